Removing items only ever takes one unit at a time, so consuming several units of a stack means calling the same method over and over. Nothing reports how many units of an item id are held in total, counting duplicate unstackable copies. Both are wanted for consuming or paying with items.

Today `RemoveItem` has a single rule. If the item is stackable and its `Quantity` is above 1, it calls `AddQuantity(-1)` and returns. Otherwise it unequips the item through `ItemRemove` and drops it from `Items`. A caller that wants to take three units from a stack must call it three times and must judge when the last call will delete the stack. The only lookup by id is `GetItemByItemId`, which returns the first match. `AddItem` merges stackable items into one stack but appends unstackable items even when their id is already held. The first match therefore says nothing about how many units a character really owns.

I keep `RemoveItem(Item)` with its exact behaviour and have it forward to a new `RemoveItem(Item, int count)`. The stack test becomes `Quantity > count`, and the stack loses `count` units. A stack with no more than `count` units, a single item or an unstackable item is unequipped and removed, as before. With `count` equal to 1 the condition is the same `Quantity > 1`, so existing callers, including the test that removes a potion and then expects `GetItemByItemId(100)` to be null, behave as now. I considered a loop over the one-unit method, but a single subtraction is clearer and avoids repeated list work. A `count` of zero or less returns at once, so an unstackable item is never deleted by a request for nothing. I update the comment so it describes `count` units instead of one.

For the count, I add a query that sums over `Items` rather than using `GetItemByItemId`. A stackable match adds its `Quantity`. An unstackable match adds 1, because its `Quantity` probably has no meaning for counting. Equipped items stay in `Items`, so they are counted too, which seems right for "held".

Some examples. With a stack of 5 and `RemoveItem(stack, 3)`, the stack ends at 2 and stays listed. `RemoveItem(stack, 5)` fails `5 > 5`, so the whole stack is unequipped and removed, where today that takes five calls. Two unstackable swords with the same id give a count of 2. A test should cover these cases, the boundary at exactly `Quantity`, and that a count of 0 leaves the item in place.

@@ -64,11 +64,20 @@
 
     public void RemoveItem(Item item)
     {
-        // A stack of more than one loses one unit; a single or unstackable item is unequipped and
-        // leaves the list.
-        if (item.Template.StackType == ItemTemplate.ItemConsume.Stackable && item.Quantity > 1)
+        RemoveItem(item, 1);
+    }
+
+    public void RemoveItem(Item item, int count)
+    {
+        // A stack of more than count units loses count units; a smaller stack, a single or an
+        // unstackable item is unequipped and leaves the list. A count below one removes nothing.
+        if (count <= 0)
         {
-            item.AddQuantity(-1);
+            return;
+        }
+        if (item.Template.StackType == ItemTemplate.ItemConsume.Stackable && item.Quantity > count)
+        {
+            item.AddQuantity(-count);
             return;
         }
         ItemRemove(item);
@@ -120,6 +129,20 @@
         return Items.Find(item => item.ItemId == id);
     }
 
+    public int GetItemCount(int id)
+    {
+        // Stacks count their quantity, every other copy counts as one unit.
+        int count = 0;
+        foreach (Item item in Items)
+        {
+            if (item.ItemId == id)
+            {
+                count += item.Template.StackType == ItemTemplate.ItemConsume.Stackable ? item.Quantity : 1;
+            }
+        }
+        return count;
+    }
+
     public int EuippedWeight()
     {
         int weight = 0;
